Each of the four walk-outs from the church quarter spells out its own day-or-night choice, though the rule is the same every time. State that rule once, so a new or altered destination cannot get it wrong. Destinations, hours, rolls and hints must stay as they are.

The four walking lines of the menu each hand Walk a lambda of the same shape: test c.IsDaylight, then pick one of two cards. Only the two card constants and the number of hours differ. Walk itself takes a Func<int> and calls it after c.PassHours(hours), and that delay is the only reason a function is passed at all. The light has to be read on arrival, not on departure, yet the test sits at the call sites while the ordering that makes it correct sits in Walk.

I want Walk to take the day card and the night card as plain numbers and make the choice itself, right after the hours pass. Passing a single card already chosen by the caller would be shorter still, but it would read the light before the walk and change results around dusk and dawn. Keeping the Func<int> and wrapping the test in a helper would leave the deferred call in place for no gain, since all four destinations are simple pairs.

Take the side street, which costs two hours. If it is light on leaving and dark two hours later, the present lambda runs after PassHours(2) and gives SideStreetAtNight; the new Walk reads c.IsDaylight at the same moment and gives the same card. With a _watchfulness of 12, a roll of 11 is a challenge both ways: PassHours(0), then Challenged, with the light never consulted. A roll of 12 lets the party through both ways.

The new risk is that the two cards are adjacent integers, so swapping them would still compile. The parameter names and a day-then-night order at every call keep that readable. A test should pin each of the four destinations by day and by night, plus one walk that crosses nightfall, and a challenged walk that costs no hours. The comment in Walk speaks of evaluating destination, so it needs rewording to describe when the light is read.

@@ -147,25 +147,25 @@
             {
                 // Each walk-out rolls the watchfulness chance again inside Walk. The side street
                 // costs two hours and the other destinations one.
-                Walk(c, 1, () => c.IsDaylight ? CitySquare : CitySquareAtNight);
+                Walk(c, 1, CitySquare, CitySquareAtNight);
             }, () => Safety()),
 
             // To the fortress
             new(() =>
             {
-                Walk(c, 1, () => c.IsDaylight ? Fortress : FortressAtNight);
+                Walk(c, 1, Fortress, FortressAtNight);
             }, () => Safety()),
 
             // To the main street
             new(() =>
             {
-                Walk(c, 1, () => c.IsDaylight ? MainStreet : MainStreetAtNight);
+                Walk(c, 1, MainStreet, MainStreetAtNight);
             }, () => Safety()),
 
             // To a side street
             new(() =>
             {
-                Walk(c, 2, () => c.IsDaylight ? SideStreet : SideStreetAtNight);
+                Walk(c, 2, SideStreet, SideStreetAtNight);
             }, () => Safety()),
         });
 
@@ -212,10 +212,11 @@
         return OptionHint.Say("No risk.", -2);
     }
 
-    private void Walk(CardContext c, int hours, Func<int> destination)
+    // Leads to dayCard or nightCard, whichever fits the light on arrival
+    private void Walk(CardContext c, int hours, int dayCard, int nightCard)
     {
-        // A challenge costs no hours. Otherwise the hours pass first and only then is destination
-        // evaluated, so its day-or-night test sees the time after the walk.
+        // A challenge costs no hours. Otherwise the hours pass first and only then is the light
+        // read, so the choice between the two cards sees the time after the walk.
         if (c.Random(100) < _watchfulness)
         {
             c.PassHours(0);
@@ -224,7 +225,7 @@
         else
         {
             c.PassHours(hours);
-            c.Next = destination();
+            c.Next = c.IsDaylight ? dayCard : nightCard;
         }
     }
 }
